The unit of work's contract says its audit settings apply to "the next Commit", but they are just a settable property on a unit shared by every repository. Nothing in the contract clears them after a save. A service that sets audit data for one operation and later saves something unrelated on the same unit will probably audit that second save with the first operation's data.

Callers need a dependable way to attach audit settings to exactly one save, so that earlier settings come back afterwards. The comments should also say truthfully how long a plain assignment lasts.

The interface exposes `LogData` as an ordinary get/set property and documents it as "Audit settings for the next Commit". `Commit()` is documented as returning the rows SaveChanges wrote and as never throwing because of auditing. The class summary says all repository getters share one context, so one unit usually serves a whole service call, and often several saves.

The weakness is in the promise itself. A settable property cannot hold a value for just one call unless every implementation clears it after `Commit`, and the contract does not require that. A reader takes "the next Commit" to mean one-shot behaviour. The shape of the member means something else: a value stays until somebody overwrites it. The implementation in `UnitOfWork` probably reads `LogData` inside `Commit()` and leaves it alone. If so, a second save on the same unit is audited with stale settings, and both the action and the user recorded are wrong. If the implementation does reset it, a caller who set it once for a series of saves gets silent gaps instead. Either way the comment does not describe what a caller can rely on.

Here is an example. A caller sets `LogData` to settings A, with `IsAuditingDataEnabled` true, and calls `Commit()`, which writes 3 rows, audited under A. Later in the same request it removes a record and calls `Commit()` again, writing 1 row. Under the present contract nothing says A is gone, so that delete is most likely audited as if it were part of the first operation.

I want a member on the interface that scopes audit settings to a single save. Since the project uses implicit usings, it targets a runtime with default interface members, so I can write the method body in the interface. `UnitOfWork` then needs no change, and every existing `Commit()` call keeps its meaning. The method, `CommitAudited(LogData logData)`, remembers the current `LogData`, assigns the given one, returns `Commit()`'s result, and puts the old value back in a finally block. With it, `CommitAudited(A)` in the example returns 3 and leaves `LogData` as it was before, null in a fresh unit. The later `Commit()` writing 1 row then skips auditing, as the existing null rule says.

I considered making `Commit()` clear `LogData` itself. That belongs to the implementation, and it would break any caller that sets the property once for several saves on purpose. I also considered a `Commit` overload taking `LogData`. A distinct name is clearer, and it avoids confusion when a method group or a class-typed variable is used. A default interface member is reachable only through `IUnitOfWork`, which is how services should hold the unit anyway. Code that holds the concrete `UnitOfWork` type keeps working but will not see the new method.

The finally block matters because the contract only says audit failures do not throw. SaveChanges can still throw for concurrency or validation. Without restoring there, a failed save would leave its audit settings on the unit for the next caller's retry. If an implementation clears `LogData` during `Commit`, restoring the previous value is still correct: the caller gets back what it had. Passing null simply commits without auditing for that one save. The return value is passed through unchanged, so the row count is the same as a plain `Commit()`.

The `LogData` comment has to change too. It should say that the value stays on the unit and applies to every later commit until it is replaced, that null or disabled auditing still skips everything, and that the new method exists for single-save auditing. The `Commit()` comment stays as it is, because it is still true.

A test should use a fake implementation that records `LogData` at each `Commit()`. It should check that `CommitAudited(A)` sees A and returns the fake's count, and that `LogData` is back to its prior value afterwards. It should repeat that check when `Commit()` throws. A following plain `Commit()` should see the prior value, not A.

@@ -10,8 +10,9 @@
     public interface IUnitOfWork : IDisposable
     {
         /// <summary>
-        /// Audit settings for the next Commit. Null or IsAuditingDataEnabled false skips auditing
-        /// entirely.
+        /// Audit settings read by Commit. The value stays on the unit until it is set again, so it
+        /// also applies to every later Commit made through this unit. Null or IsAuditingDataEnabled
+        /// false skips auditing entirely. Use CommitAudited to audit a single save only.
         /// </summary>
         LogData LogData { get; set; }
         /// <summary>
@@ -19,6 +20,24 @@
         /// throw from it.
         /// </summary>
         int Commit();
+        /// <summary>
+        /// Commits with <paramref name="logData"/> as the audit settings for this save only. Whatever
+        /// LogData held before the call is put back afterwards, even when Commit throws, so later
+        /// commits are not audited with these settings. Returns what Commit returns.
+        /// </summary>
+        int CommitAudited(LogData logData)
+        {
+            var previous = LogData;
+            LogData = logData;
+            try
+            {
+                return Commit();
+            }
+            finally
+            {
+                LogData = previous;
+            }
+        }
         ICommonRepo CommonRepo { get; }
         IConfigParametersRepo ConfigParameterRepository { get; }
         IGenericAuditRepository<CompanySize> CompanySizeRepository { get; }
